When a transform or knowledge pack needs columns the loaded file does not have, the error lists the required columns and the file's columns but never says which ones are missing. The user has to compare two lists by eye, and a name that differs only in letter case or a stray space is easy to overlook. Both messages should name every missing column once and, where the file holds a column that differs only in case or surrounding spaces, point to it. Matching itself must stay exact, and what passes or fails today must not change.

There are two places where column names are checked against a file. HasSensorColumns compares required names with the keys of a data dictionary and shows a dialog, and GetInputColumns compares the columns selected for a transform with the sensor dictionary and throws InvalidParameterException. Both can tell exactly which name failed, and neither tells the user.

In HasSensorColumns the loss is plain. The loop gathers every absent name into missingSensorColumns, but the list is then only tested for Count greater than zero. The message opens with a general sentence, then prints everything required and everything found. The useful answer is already computed and then dropped before the text is built.

GetInputColumns loses it differently. It walks the selection and throws at the first absent name, so the remaining names are never checked. The log text joins all selected columns and all file columns, but it does not single out the name that triggered the throw. A user with a dozen channels has to work out the difference alone.

Take a selection of accx, AccY and gyroz against a file with AccX, AccY and AccZ. Today the exception carries "Required Columns: accx, AccY, gyroz" and "File Columns: AccX, AccY, AccZ". At a glance accx looks fine, and the reader may think only gyroz is wrong. With the new text there is also a line reading "Missing Columns: 'accx' (did you mean 'AccX'?), 'gyroz'", which separates the spelling slip from the channel that really is absent.

The tempting alternative is to make the lookup ignore case, so that accx just works. I don't want that. The returned list holds the names as selected, and the transforms that receive it probably use them to index the same dictionary, so a loose match here would only move the failure further on. A file could also hold two columns that differ only in case, and choosing one silently would be wrong. The check stays exact and only the explanation gets better.

Since both methods need the same two steps, I put them in two private helpers. FindMissingColumns returns the absent names in the order they were asked for, and DescribeMissingColumns turns them into text. FindMissingColumns takes an ICollection of names, so each caller can pass its dictionary's Keys directly. Contains on that key collection goes through the dictionary's own lookup, so a name is present or absent exactly as ContainsKey decides today.

A name asked for twice is reported once, because the helper skips names it has already collected. That cannot alter the outcome: the count is zero in the same cases as before, and the count is all the dialog branch tests. The required list in each message is still printed as it was given, repeats included.

For the hint I trim both names and compare them with OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture, which suits identifiers such as channel names. Every name in the missing-columns section is quoted, because otherwise a trailing space would be invisible: a required "AccX " against a file column "AccX" gives "'AccX ' (did you mean 'AccX'?)", and the quotes show the problem. If several file columns qualify, all are offered, joined with "or", rather than an arbitrary first one. I leave out edit-distance guessing; with names like AccX and AccY, one letter apart, it would suggest the wrong axis confidently.

In the dialog the suggestions come from foundSensorColumns, not from the raw keys. That list leaves out the time column, as the method's summary says, so the time column can never be offered as a replacement for a sensor. The exact check still runs against all keys, so a requirement that happens to name the time column is satisfied just as it is now.

For callers the contract barely moves. The built-in transforms such as MinMaxScaling and FirstDerivative get the same list back when all columns exist, and the same exception type when one does not. KnowledgePackSupport still gets a boolean from HasSensorColumns. What they will notice is the longer text: a missing-columns section ahead of the required list in each message, with the existing wording kept. Anything that compares a whole message literally would need updating, though that seems unlikely.

One corner does shift in GetInputColumns. Because all names are now checked before throwing, a null entry placed after an absent name reaches the dictionary lookup and raises ArgumentNullException, where the absent name used to throw first. A null entry with no absent name before it already ends that way today. A null column name is malformed saved data, not a selection, so I accept this instead of adding a special case. An empty selection still finds nothing missing and returns an empty list.

Tests should pin down the GetInputColumns message for the accx, AccY and gyroz example, including that both absent names appear and that only accx carries a suggestion. They should also cover a repeated absent name listed once, a trailing space, two file columns differing only in case, and a fully matching selection returned unchanged and in order. HasSensorColumns opens a dialog through LogManager, so its text is probably awkward to assert in a unit test; checking its true result for present columns and reading the dialog once by hand is reasonable, since the wording comes from the same helper.

@@ -87,8 +87,10 @@
 
         /// <summary>
         /// Checks that every required column is a key of the data dictionary; only keys are read.
-        /// All missing columns are gathered and shown in one error dialog with the found columns
-        /// (time column excluded), and false is returned instead of throwing. An empty requirement
+        /// All missing columns are gathered and named in one error dialog, together with the
+        /// required columns and the found columns (time column excluded), and false is returned
+        /// instead of throwing. A found column that differs from a missing one only by letter case
+        /// or surrounding spaces is suggested, but never accepted as a match. An empty requirement
         /// list always passes.
         /// </summary>
         public static bool HasSensorColumns<T>(
@@ -96,14 +98,7 @@
             Dictionary<string, List<T>> sensorDataDictionary
         ) where T : struct
         {
-            List<string> missingSensorColumns = new List<string>();
-            foreach (var requiredColumn in requiredSensorColumns)
-            {
-                if (!sensorDataDictionary.ContainsKey(requiredColumn))
-                {
-                    missingSensorColumns.Add(requiredColumn);
-                }
-            }
+            var missingSensorColumns = FindMissingColumns(requiredSensorColumns, sensorDataDictionary.Keys);
             if (missingSensorColumns.Count > 0)
             {
                 var foundSensorColumns = new List<string>();
@@ -115,6 +110,8 @@
                     }
                 }
                 var message = "Missing required sensor columns .\n\n" +
+                    "Missing sensor columns:\n" +
+                    $"{DescribeMissingColumns(missingSensorColumns, foundSensorColumns)}\n\n" +
                     "Requires sensor columns:\n" +
                     $"{string.Join(", ", requiredSensorColumns)}\n\n" +
                     "Found columns:\n" +
@@ -126,7 +123,8 @@
         }
 
         /// <summary>
-        /// Retrieve the list of selected input columns
+        /// Retrieve the list of selected input columns. Names must match the file's columns exactly;
+        /// a near match is only suggested in the error message.
         /// </summary>
         /// <returns></returns>
         public static List<string> GetInputColumns(
@@ -148,20 +146,19 @@
                 throw new InvalidParameterException(parameterName.DisplayName, functionName);
             }
 
-            foreach (string sensor in sensors)
-            {
-                // The first selected column missing from sensorDict throws, with a message listing
-                // all selected and all available columns; an empty selection returns an empty
-                // list.
-                if (!sensorDict.ContainsKey(sensor))
-                {
-                    var foundSensors = sensorDict.Keys.ToList();
-                    var log = $"Selected columns for transform '{functionName}' do not exist in the current file.\n\n" +
-                        $"Required Columns: {string.Join(", ", sensors)}\n" +
-                        $"File Columns: {string.Join(", ", foundSensors)}\n\n" +
-                        "Right + Click -> Edit Parameters on the transform to change input columns.";
-                    throw new InvalidParameterException(log);
-                }
+            // Every selected column is checked before throwing, so the message can name all the
+            // missing ones next to the selected and available columns; an empty selection returns
+            // an empty list.
+            var missingSensors = FindMissingColumns(sensors, sensorDict.Keys);
+            if (missingSensors.Count > 0)
+            {
+                var foundSensors = sensorDict.Keys.ToList();
+                var log = $"Selected columns for transform '{functionName}' do not exist in the current file.\n\n" +
+                    $"Missing Columns: {DescribeMissingColumns(missingSensors, foundSensors)}\n" +
+                    $"Required Columns: {string.Join(", ", sensors)}\n" +
+                    $"File Columns: {string.Join(", ", foundSensors)}\n\n" +
+                    "Right + Click -> Edit Parameters on the transform to change input columns.";
+                throw new InvalidParameterException(log);
             }
             return sensors;
         }
@@ -227,6 +224,45 @@
         }
 
         /// <summary>
+        /// Collects the required columns that are not available, once each and in the order given
+        /// </summary>
+        private static List<string> FindMissingColumns(
+            List<string> requiredColumns,
+            ICollection<string> availableColumns)
+        {
+            var missingColumns = new List<string>();
+            foreach (var column in requiredColumns)
+            {
+                if (!availableColumns.Contains(column) && !missingColumns.Contains(column))
+                {
+                    missingColumns.Add(column);
+                }
+            }
+            return missingColumns;
+        }
+
+        /// <summary>
+        /// Lists the missing columns in quotes, each followed by the found columns that differ from
+        /// it only by letter case or surrounding spaces
+        /// </summary>
+        private static string DescribeMissingColumns(
+            List<string> missingColumns,
+            List<string> foundColumns)
+        {
+            var descriptions = new List<string>();
+            foreach (var missing in missingColumns)
+            {
+                var similar = foundColumns
+                    .Where(found => string.Equals(found.Trim(), missing.Trim(), StringComparison.OrdinalIgnoreCase))
+                    .Select(found => $"'{found}'")
+                    .ToList();
+                var hint = similar.Count > 0 ? $" (did you mean {string.Join(" or ", similar)}?)" : "";
+                descriptions.Add($"'{missing}'{hint}");
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// Keys sensors by SensorName for the column checks in GetInputColumns; a repeated name
         /// makes Add throw.
         /// </summary>
